Deployment packages do not always carry the command that the configuration describes. If a profile name, user name, password, programs path or documents path contains square brackets, Windows Installer treats the bracketed part as a reference and replaces it, so the deployment tool receives a different value. Braces around such text can make even more of it vanish. Separately, a template without the deployment custom action or the deployment program's file entry still yields a package that cannot deploy. Configured values should reach the tool exactly as entered, and an unusable template should make package creation fail with a clear message.

The command that the package runs is assembled inside CreateDeploymentPackage and stored in the Target column of the CustomAction row whose Source is NISDeployRUN. That column is not plain text. The existing code relies on this itself: it starts the text with [#NISDeploy], and the installer turns that into the full path of the installed file. The trouble is that the rest of the same string goes through the same expansion, and nothing distinguishes our own reference from characters that a user has typed.

QuoteArgument solves a different problem. It makes spaces, quotes and trailing backslashes survive Windows command-line parsing, which happens when the process starts. Formatted text is resolved earlier, by the installer, and quotation marks mean nothing to it. So a value can be quoted perfectly and still be altered before the program starts.

Take a configuration named Office [North]. Under the present lines the command contains -profile "Office [North]". The installer looks for a property called North, probably finds none, and substitutes nothing, so the tool gets "Office " with a trailing space. If the name is {Office [North]}, the brace rule applies as well: a braced group whose property is empty disappears entirely, leaving an empty profile argument.

The formatted text syntax has an escape for this: a bracket, a backslash, one character and a closing bracket resolve to that character with no further processing. I want each configured value to go through that escape. The name above then becomes "Office [\[]North[\]]" in the table, the installer turns it back into "Office [North]", and normal argument parsing produces the exact name. A documents path such as D:\Docs [A]\ is quoted first to "D:\Docs [A]\\", then stored as "D:\Docs [\[]A[\]]\\", and comes back as the path that was entered.

I escape all four characters, not just the opening bracket. A lone closing bracket or a braced group without a reference is probably harmless on its own, but braces can pair up across arguments, since the installer sees one long string and knows nothing of where a value ends. An opening brace in the user name and a closing one in the profile would enclose everything between them. Treating each of the four as a literal removes the need to reason about such combinations.

Order matters for readability more than for the result. The installer undoes its layer first and the process start undoes the quoting second, so I apply them in reverse: quote, then escape. QuoteArgument keeps its single concern and its documented traces stay true, and the new step is a small function of its own. Merging both into one loop would blur two unrelated sets of rules.

Escaping the finished command in one go is tempting, but it would also neutralise [#NISDeploy], and the installer would try to start a file literally called that. The distinction has to be made where values join the command. That is the reason to move the assembly into its own method, with one helper that adds a switch and its value. The helper is the only way a configured value gets in, so a later option cannot easily forget a layer.

The switches, their order and the conditions for them stay the same. User, password and profile are always written, -autoinstall follows, -ssl appears only under HTTPS, and the two paths are written only when they are not blank. A null value still becomes an empty quoted argument through QuoteArgument. For values without brackets or braces the stored text is identical to today's, so an ordinary configuration gets the same command. Host and port are also derived as before; they come from the server's own settings rather than from the deployment configuration, and I leave them unescaped.

The second gap is in the UPDATE statement. An UPDATE whose WHERE clause matches no row is not an error, so if the template has no NISDeployRUN row, the code goes straight on to Commit and returns a path as though everything had worked. The same holds for the file: the command refers to the key NISDeploy, and without such a row in the File table there is no path to resolve. Either way the fault would only surface on a client machine, far from its cause.

I prefer to check for both rows as soon as the database is open. Checking after the update would work too, but by then the summary information has been written and the executable possibly staged, all for a template that could never be used. The check asks for an integer column from each table, because ExecuteIntegerQuery is already used in this method, and it looks at the table list first, as the MsiFileHash query already does. A missing table and a missing row therefore give the same readable error.

The exception type is InvalidOperationException, with a message naming the missing entry. It is thrown inside the existing blocks, so nothing is committed and the outer catch, whose comment says it deletes the whole package folder, handles the cleanup. NIS_DeploymentManager calls the method with updateFiles set to true and that call needs no change; for a usable template it still gets a package path. Only with a broken template does it now see an exception instead.

The file key and the action source now matter in several places: the check, the hash query, the command and the update. If one of them drifted, the check would vouch for something that the command does not use. I make them two constants for that reason, with unchanged values, so the queries select the same rows as before.

One assumption deserves a look before release. Someone could have put an installer property into a programs path on purpose and relied on its being expanded. The settings probably hold plain paths, and the quoting already treats them as plain arguments, but it still has to be checked that no saved configuration depends on this. I consider literal treatment the right meaning, because nothing in the command assembly distinguishes an intended reference from an ordinary folder name.

A test should open the produced package and read the Target back. A plain configuration should give exactly the text it gives now, with and without HTTPS and with each optional path blank. A profile of Office [North] and one with braces should show the escaped form, and the leading [#NISDeploy] must remain unescaped. Expanding the text through the installer and parsing it should return the original values, including a path with both brackets and a trailing backslash. Two more cases should use templates lacking the custom action row and the file row, and expect the exception and no leftover package folder.

@@ -1,9 +1,11 @@
 /*
  * Builds a Windows Installer package for one deployment configuration from a template that ships
  * beside the assembly. The template is copied into a new temporary folder, opened in a transaction
- * and given fresh summary information. It is optionally refreshed with the current NISDeploy.exe.
- * The NISDeployRUN custom action is then rewritten with the server address, credentials, profile
- * and optional paths, and the package is committed. The returned path lies in a temporary folder
+ * and checked for the custom action and the file entry that a deployment needs. It is then given
+ * fresh summary information and optionally refreshed with the current NISDeploy.exe. The
+ * NISDeployRUN custom action is rewritten with the server address, credentials, profile and
+ * optional paths, where the configured values are escaped so that the installer takes them
+ * literally, and the package is committed. The returned path lies in a temporary folder
  * that the caller then owns. A second folder, used to stage files, is always removed; the package
  * folder is removed only on failure.
  */
@@ -20,6 +22,12 @@
 {
     internal static class MsiSupport
     {
+        // Key of NISDeploy.exe in the File table of the template.
+        private const string DeployFileKey = "NISDeploy";
+
+        // Source of the custom action whose Target holds the deployment command.
+        private const string DeployActionSource = "NISDeployRUN";
+
         public static string CreateDeploymentPackage(NIS_DeploymentConfiguration configuration, bool updateFiles = false)
         {
             string tempMsiPath = Utils.CreateTempDirectory();
@@ -40,7 +48,8 @@
                     // decide if we need to add NISDeploy.exe into MSI file (maybe it's already there)
                     string nisDeployFile = Path.Combine(Utils.AssemblyDirectory, "NISDeploy.exe");
                     // Without NISDeploy.exe beside the assembly, the copy already embedded in the
-                    // template is used as it is.
+                    // template is used as it is; CheckTemplate makes sure that the template has an
+                    // entry for it.
                     if (!File.Exists(nisDeployFile))
                         updateFiles = false;
 
@@ -48,6 +57,8 @@
                     // first, the catch deletes the whole package folder.
                     using (var package = new InstallPackage(packagePath, DatabaseOpenMode.Transact))
                     {
+                        CheckTemplate(package);
+
                         package.SummaryInfo.Author = "Melnotro Limited";
                         package.SummaryInfo.CharacterCount = 0;
                         package.SummaryInfo.CodePage = (short)1252;
@@ -79,7 +90,7 @@
                             {
                                 // MSI stores a file's hash as four 32-bit parts keyed by File_;
                                 // only an exact match on all four parts counts as equal.
-                                var hashre = package.ExecuteIntegerQuery("SELECT `HashPart1`, `HashPart2`, `HashPart3`, `HashPart4` FROM `MsiFileHash` WHERE `File_` = 'NISDeploy'");
+                                var hashre = package.ExecuteIntegerQuery($"SELECT `HashPart1`, `HashPart2`, `HashPart3`, `HashPart4` FROM `MsiFileHash` WHERE `File_` = '{DeployFileKey}'");
                                 if (hashre != null && hashre.Count == 4)
                                 {
                                     var msiFileHash = GetFileHashString(hashre);
@@ -97,28 +108,9 @@
                             package.UpdateFiles();
                         }
 
-                        // The host is the text before the first colon of the web service URL, in
-                        // lower case: Server01:8080 gives server01. The port is the HTTPS or the
-                        // plain one, following the preferred protocol.
-                        var serverHost = (AppsServerConfigWrapper.Instance.WebServiceUrl.Split(':'))[0].ToLower();
-                        var serverPort = (AppsServerConfigWrapper.Instance.PreferredProtocol == PreferredProtocol.Https) ? AppsServerConfigWrapper.Instance.HttpsPort : AppsServerConfigWrapper.Instance.Port;
-                        // User, password, profile and paths go through QuoteArgument so that
-                        // spaces, quotes and trailing backslashes arrive as single arguments; for
-                        // example -server server01:443 -user "admin" -password "x" -profile
-                        // "Office" -autoinstall, followed by -ssl under HTTPS.
-                        var cmdline = $"-server {serverHost}:{serverPort} -user {QuoteArgument(configuration.InstallConfig.Settings.UserName)} -password {QuoteArgument(configuration.InstallConfig.Settings.UserPassword)} -profile {QuoteArgument(configuration.Name)} -autoinstall";
-                        if (AppsServerConfigWrapper.Instance.PreferredProtocol == PreferredProtocol.Https)
-                            cmdline += " -ssl";
-                        if (!String.IsNullOrWhiteSpace(configuration.InstallConfig.Settings.ProgramsPath))
-                            cmdline += $" -programs {QuoteArgument(configuration.InstallConfig.Settings.ProgramsPath)}";
-                        if (!String.IsNullOrWhiteSpace(configuration.InstallConfig.Settings.DocumentsPath))
-                            cmdline += $" -documents {QuoteArgument(configuration.InstallConfig.Settings.DocumentsPath)}";
-
-                        // [#NISDeploy] is MSI formatted text that resolves at install time to the
-                        // full path of the file whose key is NISDeploy, quoted in case it has
-                        // spaces; the ? binds to this record's single field.
-                        using (var targetRecord = new Record($"\"[#NISDeploy]\" {cmdline}"))
-                            package.Execute("UPDATE `CustomAction` SET `CustomAction`.`Target`=? WHERE `CustomAction`.`Source`='NISDeployRUN'", targetRecord);
+                        // The ? binds to this record's single field.
+                        using (var targetRecord = new Record(BuildDeployTarget(configuration)))
+                            package.Execute($"UPDATE `CustomAction` SET `CustomAction`.`Target`=? WHERE `CustomAction`.`Source`='{DeployActionSource}'", targetRecord);
                         package.Commit();
                     }
 
@@ -150,10 +142,75 @@
         }
 
         /// <summary>
+        /// Makes sure that the template has the two entries the deployment command depends on. An
+        /// UPDATE that matches no row is not an error, so without this check a package that cannot
+        /// deploy anything would be returned as a good one.
+        /// </summary>
+        private static void CheckTemplate(InstallPackage package)
+        {
+            if (!ContainsRow(package, "CustomAction", $"SELECT `Type` FROM `CustomAction` WHERE `Source` = '{DeployActionSource}'"))
+                throw new InvalidOperationException($"The package template has no custom action with the source '{DeployActionSource}'.");
+            if (!ContainsRow(package, "File", $"SELECT `Sequence` FROM `File` WHERE `File` = '{DeployFileKey}'"))
+                throw new InvalidOperationException($"The package template has no file entry with the key '{DeployFileKey}'.");
+        }
+
+        // The query must select an integer column of the given table.
+        private static bool ContainsRow(InstallPackage package, string table, string query)
+        {
+            if (!package.Tables.Contains(table))
+                return false;
+            var values = package.ExecuteIntegerQuery(query);
+            return values != null && values.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the Target text of the deployment custom action, for example "[#NISDeploy]"
+        /// -server server01:443 -user "admin" -password "x" -profile "Office" -autoinstall,
+        /// followed by -ssl under HTTPS and by the optional paths.
+        /// </summary>
+        private static string BuildDeployTarget(NIS_DeploymentConfiguration configuration)
+        {
+            var server = AppsServerConfigWrapper.Instance;
+            var settings = configuration.InstallConfig.Settings;
+            bool useHttps = server.PreferredProtocol == PreferredProtocol.Https;
+
+            // The host is the text before the first colon of the web service URL, in lower case:
+            // Server01:8080 gives server01. The port is the HTTPS or the plain one, following the
+            // preferred protocol.
+            var serverHost = server.WebServiceUrl.Split(':')[0].ToLower();
+            var serverPort = useHttps ? server.HttpsPort : server.Port;
+
+            // [#key] is MSI formatted text that resolves at install time to the full path of the
+            // file with that key, quoted in case it has spaces. It is the only reference that the
+            // installer is meant to resolve here.
+            var target = new StringBuilder($"\"[#{DeployFileKey}]\"");
+            target.Append($" -server {serverHost}:{serverPort}");
+            AppendArgument(target, "-user", settings.UserName);
+            AppendArgument(target, "-password", settings.UserPassword);
+            AppendArgument(target, "-profile", configuration.Name);
+            target.Append(" -autoinstall");
+            if (useHttps)
+                target.Append(" -ssl");
+            if (!String.IsNullOrWhiteSpace(settings.ProgramsPath))
+                AppendArgument(target, "-programs", settings.ProgramsPath);
+            if (!String.IsNullOrWhiteSpace(settings.DocumentsPath))
+                AppendArgument(target, "-documents", settings.DocumentsPath);
+            return target.ToString();
+        }
+
+        // The installer resolves formatted text before the command line is parsed, so the value is
+        // quoted first and escaped second.
+        private static void AppendArgument(StringBuilder target, string name, string value)
+        {
+            target.Append(' ').Append(name).Append(' ').Append(EscapeFormatted(QuoteArgument(value)));
+        }
+
+        /// <summary>
         /// Quotes one argument by the usual Windows command-line parsing rules. Backslashes are
         /// counted and doubled only when a quote or the closing quote follows them, and each
         /// embedded quote gets one extra backslash. Traces: null gives "", a"b gives "a\"b", a\"b
-        /// gives "a\\\"b", and C:\dir\ gives "C:\dir\\".
+        /// gives "a\\\"b", and C:\dir\ gives "C:\dir\\". Square brackets and braces pass through
+        /// unchanged; EscapeFormatted takes care of them.
         /// </summary>
         private static string QuoteArgument(string value)
         {
@@ -182,6 +239,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Escapes text so that MSI formatted text resolves back to it. Square brackets and braces
+        /// mark references and optional groups there; [\x] stands for the plain character x.
+        /// Trace: Office [North] gives Office [\[]North[\]].
+        /// </summary>
+        private static string EscapeFormatted(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '{' || c == '}')
+                    sb.Append("[\\").Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private static string GetFileHashString(IList<int> hash)
         {
             // Each part is printed as 8 upper-case hex digits, 32 characters in all: parts 1, -1,
